The gem selector always opens on the first template and the first material, and only the user can move it from there. A dialog that edits an existing gem therefore shows the wrong stone until someone picks the right one by hand. Let the host call SelectGemTemplate and SelectGemMaterial with the object it holds, so that the matching entry is shown and the GemTemplate or GemMaterial property follows. Each should return whether the entry is listed; null or an unlisted object leaves everything as it was. These calls must not raise the selection change events. The opening selection stays unchanged.

The constructor builds the combos, then runs LoadGemTemplateList and LoadGemMaterialList. Each loader ends the same way: if its combo has any items, it sets SelectedIndex to 0 and assigns the property from GetCurrentGemTemplate or GetCurrentGemMaterial. From then on, as the header comment says, the properties move only when a user changes a combo. A host that already knows which gem it is dealing with has no step in that sequence where it can say so.

That matters as soon as the control sits in a dialog that edits something rather than creates it. Such a dialog opens with entry 0 in both combos, whatever the gem being edited is. If the host reads GemTemplate and GemMaterial at that point, it gets the first entries and could apply them to a stone that never had them. Nothing on screen hints that the values are only the starting ones.

Take a template combo with three entries at indexes 0, 1 and 2, and a gem that uses the third. Under the present lines the combo shows index 0 and GemTemplate is the object for index 0, until the user opens the list. With the new method, the host passes its template to SelectGemTemplate, the search gives 2, the combo shows index 2, GemTemplate is the library's object for that entry, and the call returns true.

The material side works alike. Suppose the material combo holds two gems and the host passes a material that is not among them, perhaps a metal or a gem since taken out of the library. The search gives -1, SelectGemMaterial returns false, and both the combo and GemMaterial stay where they were. Today the host cannot even ask that question, so it has no cue to warn the user or choose something else.

The main design question is whether these calls should raise OnGemTemplateSelectionChange and OnGemMaterialSelectionChange. I decide they should not. The header describes those events as the result of a user change, and the first selection made by the loaders is already silent. A host that sets the selection knows what it has just done and can read the property on the next line. If the events fired, a dialog filling itself from an existing gem would probably start recomputing or redrawing halfway through its own setup.

The mechanism for staying silent is already there. The boolInterlockEvents flag makes the SelectedIndexChanged handlers return at once, and the loaders rely on it around their own SelectedIndex assignment. The cost is that the handler no longer updates the property either, so whoever sets the index under the flag must also assign the property. Forgetting that second half would leave the combo showing one gem and GemMaterial holding another, which is worse than the present gap.

For that reason I put the pair into one place per combo. ShowGemTemplateAt and ShowGemMaterialAt each set the flag, move the index, assign the property and clear the flag. The loaders call them with 0 instead of spelling out the same two statements, so the opening selection and a host's selection follow one route. The loaders still clear the flag themselves afterwards, which does no harm, because by then the helper has already cleared it and nothing else is selected in between.

I consider letting the host assign the properties directly and having the setter move the combo. I don't like it, for two reasons. The handlers and loaders assign those same properties after the combo has moved, so a setter that moves the combo would turn around on itself. An assignment also has no way to report that the object is not listed, and silently keeping the old value after an assignment would be surprising. A method with a bool result says it plainly.

Another option is a constructor that takes the starting template and material. It would cover the opening of a dialog, but not a host that keeps the control open while the user clicks from one gem to another in the model. A form designer also probably creates the control through the constructor without parameters. Methods serve both situations, and that constructor keeps its behaviour.

Matching goes by ID rather than by reference or by list position. Every combo item carries the ID in its Tag, and a gem that is being edited may well hold its own copy of a template instead of the library's instance. Names are a poor key, since nothing here promises they are unique. I compare the string forms of both IDs, so the search in FindItemIndexByID works for both combos without caring about the exact ID type of either class.

One consequence deserves a sentence in the method comment: after a successful call the property holds the library's object, looked up again through GetCurrentGemTemplate or GetCurrentGemMaterial, and not necessarily the instance that was passed in. That is the same thing a user's pick produces, so the host meets only one kind of value. If an entry has been dropped from the library after the combo was filled, the lookup behaves as it does for a user's pick; how exactly it then falls back still has to be checked.

The remaining edge cases are small. A null argument gives index -1 and therefore false, which lets a host pass on the template of a gem that has none without a check of its own. An empty combo has no items to search, so the answer is again false and no index is touched. Selecting the entry that is already shown returns true and just refreshes the property. A later pick by the user raises the event as before, because the flag is cleared at the end of each helper.

Two comments need to follow. The one on boolInterlockEvents speaks only of rebuilding a list and of the initial SelectedIndex = 0, and would be too narrow once hosts can select under the same flag. The header should mention the two new entry points and state that they are silent, since that is where a subscriber learns when to expect an event. The comment in the template loader also changes, as the property is now assigned inside the helper.

A test should fill the libraries with at least three templates and two gem materials, subscribe to both events and select the last entry of each. It should pin down the true result, the ID of each property and the fact that neither handler ran. A second case passes null and an unlisted object, expecting false and unchanged properties. A third moves a combo after such a call and expects one event, which proves the flag is released. A freshly built control should still open on the first entries.

@@ -6,6 +6,9 @@
  * combo looks the selected item's ID Tag back up in the library, updates the property and raises
  * OnGemTemplateSelectionChange or OnGemMaterialSelectionChange. Subscribers therefore read the new
  * value from the property, not from the event arguments.
+ * A host that already has a gem, for example to edit it, shows its template and material with
+ * SelectGemTemplate and SelectGemMaterial. Those calls update the properties but raise neither
+ * event, since the host made the change itself.
  */
 namespace RhinoGold.IXVANOR.Controls
 {
@@ -27,9 +30,10 @@
 	public class UserControlGemSelector : UserControl
 	{
 		/// <summary>
-		/// True while a list is being rebuilt, so the SelectedIndexChanged handlers return at once.
-		/// Clear and the initial SelectedIndex = 0 then neither raise the public events nor
-		/// recompute the properties.
+		/// True while a list is being rebuilt or an entry is being selected from code, so the
+		/// SelectedIndexChanged handlers return at once. Clear, the initial selection and the
+		/// selections requested by the host then do not raise the public events. The handlers do
+		/// not recompute the properties either, so ShowGemTemplateAt and ShowGemMaterialAt do it.
 		/// </summary>
 		private bool boolInterlockEvents;
 
@@ -148,6 +152,40 @@
 			this.InitializeComponent();
 			this.LoadGemTemplateList();
 			this.LoadGemMaterialList();
+		}
+
+		/// <summary>
+		/// Shows the listed template that has the same ID as the given one and stores the library's
+		/// object in GemTemplate. OnGemTemplateSelectionChange is not raised.
+		/// </summary>
+		/// <returns>False, with the selection unchanged, if the template is null or not
+		/// listed.</returns>
+		public bool SelectGemTemplate(GemTemplate gemTemplate)
+		{
+			int index = (gemTemplate == null ? -1 : this.FindItemIndexByID(this.cmbGemType, gemTemplate.ID.ToString()));
+			if (index == -1)
+			{
+				return false;
+			}
+			this.ShowGemTemplateAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the listed gem material that has the same ID as the given one and stores the
+		/// library's object in GemMaterial. OnGemMaterialSelectionChange is not raised.
+		/// </summary>
+		/// <returns>False, with the selection unchanged, if the material is null or not
+		/// listed.</returns>
+		public bool SelectGemMaterial(RhinoGoldMaterial gemMaterial)
+		{
+			int index = (gemMaterial == null ? -1 : this.FindItemIndexByID(this.cmbMaterial, gemMaterial.ID.ToString()));
+			if (index == -1)
+			{
+				return false;
+			}
+			this.ShowGemMaterialAt(index);
+			return true;
 		}
 
 		private void LoadGemTemplateList()
@@ -191,12 +229,10 @@
 					this.cmbGemType.Items.Add(comboItem);
 				}
 			}
-			// The flag is still set, so the handler ignores this selection and the property is
-			// assigned here instead.
+			// The handler ignores this selection; ShowGemTemplateAt assigns the property instead.
 			if (this.cmbGemType.Items.Count > 0)
 			{
-				this.cmbGemType.SelectedIndex = 0;
-				this.GemTemplate = this.GetCurrentGemTemplate();
+				this.ShowGemTemplateAt(0);
 			}
 			this.boolInterlockEvents = false;
 		}
@@ -238,9 +274,48 @@
 			}
 			if (this.cmbMaterial.Items.Count > 0)
 			{
-				this.cmbMaterial.SelectedIndex = 0;
-				this.GemMaterial = this.GetCurrentGemMaterial();
-			}
+				this.ShowGemMaterialAt(0);
+			}
+			this.boolInterlockEvents = false;
+		}
+
+		/// <summary>
+		/// Returns the position of the item whose Tag has the given ID, or -1 if there is none.
+		/// IDs are compared as strings, which suits the items of both combos.
+		/// </summary>
+		private int FindItemIndexByID(ComboBoxEx comboBox, string id)
+		{
+			for (int i = 0; i < comboBox.Items.Count; i++)
+			{
+				ComboItem comboItem = comboBox.Items[i] as ComboItem;
+				if (comboItem != null && comboItem.Tag.ToString() == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects a template entry without raising the public event. The handler is held back, so
+		/// the property is assigned here.
+		/// </summary>
+		private void ShowGemTemplateAt(int index)
+		{
+			this.boolInterlockEvents = true;
+			this.cmbGemType.SelectedIndex = index;
+			this.GemTemplate = this.GetCurrentGemTemplate();
+			this.boolInterlockEvents = false;
+		}
+
+		/// <summary>
+		/// Does for the material combo what ShowGemTemplateAt does for the gem-type combo.
+		/// </summary>
+		private void ShowGemMaterialAt(int index)
+		{
+			this.boolInterlockEvents = true;
+			this.cmbMaterial.SelectedIndex = index;
+			this.GemMaterial = this.GetCurrentGemMaterial();
 			this.boolInterlockEvents = false;
 		}
 
